Rebuilding the inventory viewer's item list throws away whatever the user had selected in it. As a result, the action button after every refresh falls back to its "nothing selected" caption, even when the selected entries are still in the list. A refresh should keep previously selected entries selected if they survive the category and name filter, and the caption should count them.

Today `PopulateItemLists` calls `ItemListView.Items.Clear()` and then adds fresh `ListViewDataItem` rows for every entry in `actualList` that passes `listFilter`. The new rows are never marked as selected. Only after that does the method read `ItemListView.SelectedItems.Count` to build the `ActionButton` caption. Clearing removes every row, and the selection goes with them, so the count is always zero at that point. The branch that writes `StringTable.ReadString(6143)` plus a count can therefore never run after a rebuild, and the trailing comment's promise that the caption "reflects the rebuilt list" is hollow. Any later refresh, such as narrowing the list with a new `listFilter`, silently deselects everything the user picked.

The fix is to remember the selected entries before the list is cleared and to reselect their rows as they are added back. Each row already carries its `ItemEntry` in `Tag`, so I can collect the tags of `ItemListView.SelectedItems` into an array before `BeginUpdate`. Inside the loop, right after `ItemListView.Items.Add(listItem)`, I set `listItem.Selected = true` when that array contains `entry`. I set it after adding because a row probably has to belong to the list before selection takes effect. I match on entries, not on display text or `Value`: names can repeat, and `Text` depends on `DisplayName`. I also considered moving the `ActionButton` update before the clear, but that would count rows the new filter may have hidden, so the caption would disagree with what is on screen.

For an example, say three rows are selected and a later call passes a `listFilter` that only two of those entries still match. Under the present lines the list shows the matching rows with none selected, and `ActionButton.Text` becomes `StringTable.ReadString(6100)`. Under the new lines those two rows come back selected, and the caption becomes `ReadString(6143)`, then 2, then `ReadString(5878)`. With nothing selected beforehand, `previouslySelected` is empty, no row is selected, and the 6100 caption appears exactly as today.

There are some edge cases. Entries filtered out by category or by `listFilter` are simply not reselected, so the count never includes hidden rows. When a different save is loaded, the `Database.Items` entries are probably new instances, so nothing matches and the selection resets, which is the sensible outcome. Tags that are not `ItemEntry` are skipped by the `as` cast and null check. Setting `Selected` may raise the list's selection events during `BeginUpdate`. Whether any handler reacts to that still has to be checked, though it would see the same state a user click produces. The available list and all other captions are untouched. Only the trailing comment needs rewording so it describes the restored selection.

A test should select a few rows, call `PopulateItemLists` again with a `listFilter` that keeps a subset, and check two things: `ItemListView.SelectedItems` holds exactly the surviving entries, and `ActionButton.Text` embeds their count. A second case should check that an empty prior selection still yields the 6100 caption.

@@ -107,6 +107,12 @@
                 StringTable.ReadString(5853)
             });
 
+            // Remember which entries were selected so the rebuilt list can keep them selected;
+            // clearing the rows below would otherwise drop the selection every time.
+            ItemEntry[] previouslySelected = ItemListView.SelectedItems.Cast<ListViewDataItem>().
+                Select(selected => selected.Tag as ItemEntry).
+                Where(selected => selected != null).ToArray();
+
             ItemListView.BeginUpdate();
             ItemListView.Items.Clear();
             if (actualList != null)
@@ -129,6 +135,12 @@
                             listItem.Value = entry.Name;
                             listItem.TextImageRelation = TextImageRelation.TextBeforeImage;
                             ItemListView.Items.Add(listItem);
+                            // Rows whose entry was selected before the rebuild are selected again,
+                            // as long as the entry still passes the category and name filters.
+                            if (previouslySelected.Contains(entry))
+                            {
+                                listItem.Selected = true;
+                            }
                         }
                     }
                 }
@@ -162,8 +174,9 @@
                 RemoveAllButton.Text = string.Concat(StringTable.ReadString(6048), type.Type.ToString());
             }
 
-            // Selection is read after the list was cleared and refilled, so the caption reflects
-            // the rebuilt list. With nothing selected it falls back to a fixed caption.
+            // Selection is read after the list was refilled and earlier selections restored, so
+            // the caption counts the selected rows that survived the rebuild. With nothing
+            // selected it falls back to a fixed caption.
             if (ItemListView.SelectedItems.Count == 0)
             {
                 ActionButton.Text = StringTable.ReadString(6100);
